Upgrading a wallet always does the full routine: it asks for the password, copies the file into the backup folder and rewrites it, even when the file is already at the current version. An up-to-date wallet therefore gets a pointless prompt and backup. With overwriteBackup off, it can fail because a backup of that name already exists. Callers also have no way to learn a wallet file's version, whether on disk or open, so they cannot decide beforehand whether to offer an upgrade. Wallets that need no upgrade should be left alone, and callers should be able to ask for the version.

Today UpgradeWalletToCurrentVersion reads the file with allowPrevious set to true and receives its stored version in a local `version`. It then never looks at that value again. It loops on `file.Locked`, asking providePassword until the file unlocks or the callback gives null. It collects the names of cards whose kind falls outside CreditCard to InternetServiceProvider, copies the file into backupFolderPath under its own file name with File.Copy and the caller's overwriteBackup, and finally calls `file.Write(DatabaseVersion)`. Nothing in that path asks whether the work is needed.

Take a wallet whose stored version already equals DatabaseVersion, and a caller passing overwriteBackup false while a backup of the same name already sits in the folder. That is the call one wrapper in the program makes. The user is asked for the password, the card names are gathered, and File.Copy then throws because the target exists and overwriting was not allowed. The wallet needed no upgrade at all, yet the call ends in an exception. With overwriteBackup true, as the session code passes it for the templates, the same wallet is silently copied over its earlier backup and rewritten unchanged. That destroys a backup that may have been the only copy of the pre-upgrade file.

A file with a version above DatabaseVersion is worse. The upgrade would write it back at DatabaseVersion, labelling a newer file as older. Whether WalletFile.Read already refuses such files still has to be checked. As the upgrade stands, nothing here prevents it.

The remedy I want is to compare the stored version with DatabaseVersion right after reading and, when it is not lower, return true at once. That means no password prompt, no backup and no write. True fits the existing contract, since the method returns false only when no password was given. The names collection is already set to the empty collection before the read, so the caller gets an empty list of cards that could not be upgraded, which is correct: nothing was converted. The early return sits inside the try, so the finally still frees the file.

Callers also need to know the version for their own decisions, such as whether to show an upgrade command, or what to tell the user about the file they just opened. For a file on disk, a static GetWalletFileVersion reads the file the same way the upgrade does, with allowPrevious true, so files below DatabaseMinVersion can be inspected too. WalletFile's check is `!allowPrevious && version < WalletBase.DatabaseMinVersion`, so passing true lets such files through. It frees the file and returns the version. Reading a locked file is fine, because the upgrade already reads before unlocking, so no password is needed to learn the version. IsUpgradeNeeded wraps it as `version < DatabaseVersion`, the same test the upgrade now uses to decide whether to proceed. The two cannot disagree.

For an open wallet, the version is already stored in `_wlt->Version`. Open puts there either the version read from the file or DefaultDbVersion for a freshly created one, and Commit writes with it. A FileVersion property exposes it. It throws WalletClosed when the wallet is not open, just as OpenedFile does, because `_wlt` is null after ReleaseResources. It does not require the password to have been given, since the version is known before unlocking, so it uses the `_isOpen` check rather than Records. The Open and Commit summaries get a sentence each so the version's role is documented where it is set and used.

I also want the upgrade to tell its caller which version it started from. That lets a caller report "upgraded from version so-and-so" or notice that nothing happened. Changing the existing signature would break the wrapper and the session code, which both call it with five arguments and an out collection. Instead I add an overload with a trailing `out int previousVersion`. The five-argument form becomes a thin wrapper that discards it. Both existing call sites keep compiling and pick the five-argument overload. The only difference they see is the new skip for files that are already current, which is exactly what this work is meant to change.

Inside the new overload, the stored version is read straight into previousVersion, and the now-unused local `version` disappears. If Read throws, the out parameter is left unassigned, which C# allows on an exception path. On every normal return it holds the stored version, including the early return false when providePassword gives null.

I considered letting the upgrade keep going for current files but skip only the backup copy. That would still prompt for the password and rewrite the file for no reason, and it would still rewrite a newer file at an older version. Returning early is simpler and safe in both cases. I also considered throwing for files newer than DatabaseVersion. That would be a new exception that callers of the five-argument form do not expect, so returning true and leaving the file untouched is the conservative choice. The summary says so plainly.

Nothing else in the method changes. For a file below DatabaseVersion the password loop, the card-name scan, the File.Copy with overwriteBackup and the `file.Write(DatabaseVersion)` with its NativeError on failure all run as before. Taking the earlier example with a stored version one below DatabaseVersion, the caller is prompted, the backup is made, the file is rewritten and true comes back, with previousVersion now reporting the old number. With the stored version equal to DatabaseVersion and an existing backup plus overwriteBackup false, the present code throws from File.Copy after prompting. The new code returns true immediately, with an empty names collection and previousVersion equal to DatabaseVersion.

Tests should pin down several things. First, a current file is neither prompted for nor copied nor modified: the callback is never invoked and no backup file appears. Second, an older file still upgrades and reports its old version through the new out parameter. Third, GetWalletFileVersion returns the same value for a locked and an unlocked file of one version. Fourth, IsUpgradeNeeded agrees with whether the upgrade actually rewrites. Finally, FileVersion equals DefaultDbVersion after opening a missing path read-write, and throws once the wallet is closed.

@@ -23,6 +23,31 @@
             get { return TaxUtilityBuild; }
         }
 
+        /// <summary>
+        /// Reads the database version stored in the wallet file at walletPath without opening the
+        /// wallet or asking for its password. Files older than DatabaseMinVersion are read too.
+        /// </summary>
+        public static int GetWalletFileVersion(string walletPath)
+        {
+            if (walletPath == null)
+            {
+                throw new ArgumentNullException("walletPath");
+            }
+            int version;
+            WalletFile file = WalletFile.Read(walletPath, true, out version);
+            file.Free();
+            return version;
+        }
+
+        /// <summary>
+        /// Tells whether the wallet file at walletPath is older than DatabaseVersion, that is whether
+        /// UpgradeWalletToCurrentVersion would rewrite it.
+        /// </summary>
+        public static bool IsUpgradeNeeded(string walletPath)
+        {
+            return GetWalletFileVersion(walletPath) < DatabaseVersion;
+        }
+
         public bool IsNoPassword
         {
             get { return !OpenedFile.HasPassword; }
@@ -31,6 +56,22 @@
         public string Hint
         {
             get { return OpenedFile.Hint; }
+        }
+
+        /// <summary>
+        /// The database version the open wallet's file was read at, or created at; Commit writes
+        /// the file at this version. Known before the password is given.
+        /// </summary>
+        public unsafe int FileVersion
+        {
+            get
+            {
+                if (!_isOpen)
+                {
+                    throw ExceptionHub.Exceptions.WalletClosed();
+                }
+                return _wlt->Version;
+            }
         }
 
         private unsafe WalletFile OpenedFile
@@ -75,7 +116,7 @@
         /// <summary>
         /// Opens the wallet file at path; without a file there and not read-only, an empty wallet
         /// is created at DefaultDbVersion. A wallet with a password stays locked until
-        /// ProvidePassword is given it.
+        /// ProvidePassword is given it. FileVersion then gives the version read or created.
         /// </summary>
         public unsafe void Open(string path, [MarshalAs(UnmanagedType.U1)] bool readOnly)
         {
@@ -117,7 +158,8 @@
         }
 
         /// <summary>
-        /// Saves the categories and display settings, and writes the wallet file.
+        /// Saves the categories and display settings, and writes the wallet file at FileVersion,
+        /// the version it was opened at; only UpgradeWalletToCurrentVersion raises that version.
         /// </summary>
         public unsafe void Commit()
         {
@@ -200,16 +242,30 @@
         /// <summary>
         /// Asks for the wallet's password when it has one, copies the file into the backup folder
         /// (overwriting a backup of the same name only when asked), and rewrites it at the current
-        /// version. Returns false when no password was given. The names are those of cards whose
-        /// kind this version does not know.
+        /// version. Returns false when no password was given. A file already at DatabaseVersion,
+        /// or a later one, is left as it is: no password is asked, no backup is made and true is
+        /// returned. The names are those of cards whose kind this version does not know.
         /// </summary>
         public static bool UpgradeWalletToCurrentVersion(string walletPath, string backupFolderPath, ProvidePassword providePassword, [MarshalAs(UnmanagedType.U1)] bool overwriteBackup, out ReadOnlyCollection<string> namesOfCardsThatCouldNotBeUpgraded)
         {
+            int previousVersion;
+            return UpgradeWalletToCurrentVersion(walletPath, backupFolderPath, providePassword, overwriteBackup, out namesOfCardsThatCouldNotBeUpgraded, out previousVersion);
+        }
+
+        /// <summary>
+        /// Upgrades as the overload above does, and gives in previousVersion the version the file
+        /// had when it was read, whether or not it was rewritten.
+        /// </summary>
+        public static bool UpgradeWalletToCurrentVersion(string walletPath, string backupFolderPath, ProvidePassword providePassword, [MarshalAs(UnmanagedType.U1)] bool overwriteBackup, out ReadOnlyCollection<string> namesOfCardsThatCouldNotBeUpgraded, out int previousVersion)
+        {
             namesOfCardsThatCouldNotBeUpgraded = new ReadOnlyCollection<string>(new string[0]);
-            int version;
-            WalletFile file = WalletFile.Read(walletPath, true, out version);
+            WalletFile file = WalletFile.Read(walletPath, true, out previousVersion);
             try
             {
+                if (previousVersion >= DatabaseVersion)
+                {
+                    return true;
+                }
                 for (int failedPasswordAttempts = 0; file.Locked; failedPasswordAttempts++)
                 {
                     string password = providePassword(walletPath, file.Hint, failedPasswordAttempts);
